The order of the split wizard's steps is spelled out separately in the step total, in the step numbering, in Back and in Next, and the choice of scenario tab is written out twice. Adding, removing or reordering a step means changing all of these in agreement, and a missed one gives a wrong "step i of n" caption or a button that leads to the wrong tab. State the order and the scenario choice once each, and have the rest follow from them. Users and the tabs should notice no difference in numbering, navigation, books handed over or exceptions.

The wizard has three steps, and the code knows this in several unconnected ways. The constructor assigns 3 to Steps. Step returns the literals 1, 2 and 3 from a switch over tab ids. ShowPreviousTab has its own switch that says what lies before each tab, and ShowNextTab has another that says what lies after it. Nothing ties these together, so they agree only because someone has kept them in agreement.

The middle step makes it worse, because it is a choice of three tabs. The mapping from Options.CurrentSplitScenario to a tab id is written in full inside ShowPreviousTab, for going back from the destination tab, and again inside ShowNextTab, for leaving the start tab. Both copies cover selectSheets, splitByFilter and splitByNumber and both throw ArgumentOutOfRangeException for anything else. A fourth scenario that reaches only the copy in ShowNextTab gives a wizard that goes forward correctly and throws on the way back.

What I want is a single statement of the order from which the other facts are derived. I use a static table, tabsByStep, with one row per step: the start tab, then the three scenario tabs, then the destination tab. The total is the number of rows, a tab's number is its row plus one, and Back and Next are the rows on either side.

A flat list of the tabs for the current run looks simpler at first, but it does not fit Step. CustomTab passes both wizard.Step(wizardTabId) and wizard.Steps to its StepsPainter, so a scenario tab needs its number whether or not it is the chosen one. With a flat route built from the scenario, SplitByNumberTab would be absent while selectSheets is chosen, and Step would fall back to 3. Rows that hold several tabs keep all three at 2 without consulting the options.

Another option is to pull only the repeated scenario switch into a helper and leave the rest alone. That removes the most obvious duplication, but the total, the numbers and the two directions would still be separate statements of one order. Since both navigation methods have to change for the helper anyway, I prefer to take the order out of them at the same time.

The lookup is a small method that returns the row index of a tab id, or -1 when no row holds it. Step turns a non-negative index into index plus one and answers this.Steps for -1, which keeps the present default branch. For StartTab the present switch returns 1, and the new lines find index 0 and return 1. For SplitByFilterTab both give 2. For Unknown the present default gives 3, and the new lines get -1 and return Steps, also 3.

Back and Next share one method that takes a tab id and an offset of -1 or 1. It answers Unknown if the id has no row or if the target falls outside the table. The separate test for a missing id matters: with index -1 and offset 1 the target would be 0, and an unlisted id would lead to the start tab. The present ShowNextTab leaves tabIdForShowing at Unknown in that case, and so does the new code.

When the target row holds one tab, that tab is the answer and the scenario is never read. This preserves a detail of the present Back: going from a scenario tab to the start tab does not look at CurrentSplitScenario, so an unrecognised value cannot throw there. Only when the target row offers several tabs does the scenario switch run, with the same three cases and the same exception as now.

Take Back from the destination tab with splitByNumber chosen. Today the inner switch calls ShowTab with SplitByNumberTab and null. With the table, the destination tab has index 2, the target is 1, that row has three entries, and the switch returns SplitByNumberTab, which goes to ShowTab with null. Next on the destination tab has target 3, equal to the table's length, so the answer is Unknown, and ShowTab returns immediately for that id, as the present comment says.

ShowNextTab also decides when to hand the books on. At present it reads ActiveTab.NewBooks for the three scenario tabs and leaves newBooks null otherwise. I express that through the target: if the next tab is the destination tab, read the list. The two conditions coincide, because only the middle row sits before the destination tab. Leaving the start tab still passes null, and so does Next on the destination tab.

ShowPreviousTab has a small oddity: it accepts an id parameter but switches on ActiveTab.Id. I use the parameter, as ShowNextTab does with currentTabId. The method is private, and its caller most likely passes the active tab's id, so the result should be the same; that call is worth a glance during review.

Steps stays a public int property with the same name, so the tabs that read it compile and get 3 as before. Its private setter goes, because a count that can be assigned apart from the table would bring the original problem back. One consequence is that the value is right from the start of construction rather than from the constructor's first statement. The constructor comment explaining the denominator moves in substance to the table's description.

The table does not make new scenarios free. A new one still needs an entry in the middle row and a case in the scenario switch, and the tab itself has to be created elsewhere. The switch also trusts that the tab it returns belongs to the row being entered, which holds while there is only one row with a choice. If a second such row ever appears, that method has to learn which option governs it. I do not want to build for that now.

Tests should pin the observable results: Step gives 1, 2, 2, 2 and 3 for the start, select-sheets, by-number, by-filter and destination tabs, and 3 for Unknown, with Steps at 3. For each of the three scenarios, Next from the start tab and Back from the destination tab should reach the same scenario tab. An unrecognised scenario should throw on both of those moves but not on Back from a scenario tab. The last thing to check is that the destination tab receives the scenario tab's NewBooks, and that Next from the destination tab switches nothing.

@@ -2,7 +2,7 @@
  * Runs a three-step Excel wizard: the user picks a split scenario, configures it on a scenario
  * tab, chooses a destination, and the split then runs. The constructor binds the shared
  * ActionProcess singleton to the workbook, creates the tab controls and queues the start tab. Next
- * and Back route through ShowNextTab and ShowPreviousTab, choosing tabs from
+ * and Back route through ShowNextTab and ShowPreviousTab, which follow tabsByStep and
  * Options.CurrentSplitScenario, and ShowTab swaps the hosted tab inside a posted callback. Execute
  * shows the dialog modally and records usage statistics. On OK it calls processData, which checks
  * license state and runs the split under a progress form, and Execute then returns a message or
@@ -41,6 +41,18 @@
         CustomTab activeTab = null;
 
         /// <summary>
+        /// The wizard's steps in the order they are visited. The number of rows is the denominator
+        /// of the "step i of n" caption. A row with several tabs is a choice: a run visits only the
+        /// tab that matches Options.CurrentSplitScenario.
+        /// </summary>
+        private static readonly WizardTabId[][] tabsByStep = new WizardTabId[][]
+        {
+            new WizardTabId[] { WizardTabId.StartTab },
+            new WizardTabId[] { WizardTabId.SelectSheetsTab, WizardTabId.SplitByNumberTab, WizardTabId.SplitByFilterTab },
+            new WizardTabId[] { WizardTabId.DestinationTab }
+        };
+
+        /// <summary>
         /// Each tab is created once by its Get...Tab method and reused afterwards, so values the
         /// user entered stay on the instance when moving Back and Next.
         /// </summary>
@@ -150,10 +162,6 @@
 
         internal SwwWizard(AddinManager manager, Microsoft.Office.Interop.Excel._Workbook workbook)
         {
-            // Steps is the denominator of the "step i of n" caption. Step maps every known tab to
-            // a value from 1 to Steps.
-            Steps = 3;
-
             this.InitializeComponent();
 
             this.AsyncDispatcher = new AdxHelper.AsyncDispatcher();
@@ -225,7 +233,7 @@
         }
 
         #region properties
-        public int Steps { get; private set; }
+        public int Steps { get { return tabsByStep.Length; } }
         #endregion
         #region EVENTS
         internal CustomTab ActiveTab
@@ -330,18 +338,45 @@
         /// </summary>
         public int Step(WizardTabId wizardTabId)
         {
-            switch (wizardTabId)
-            {
-                case WizardTabId.StartTab:
-                    return 1;
-                case WizardTabId.SelectSheetsTab:
-                case WizardTabId.SplitByNumberTab:
-                case WizardTabId.SplitByFilterTab:
-                    return 2;
-                case WizardTabId.DestinationTab:
-                    return 3;
-                default:                    
-                    return this.Steps;
+            int index = getStepIndex(wizardTabId);
+
+            return index < 0 ? this.Steps : index + 1;
+        }
+
+        /// <summary>
+        /// Row of the tab in tabsByStep, or -1 for an id that belongs to no step.
+        /// </summary>
+        private static int getStepIndex(WizardTabId tabId)
+        {
+            return Array.FindIndex(tabsByStep, tabs => Array.IndexOf(tabs, tabId) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the tab that lies offset steps away from tabId, or Unknown when there is no such
+        /// step. The scenario is read only when the target step is a choice of tabs, and an unknown
+        /// scenario then throws ArgumentOutOfRangeException.
+        /// </summary>
+        private WizardTabId getAdjacentTabId(WizardTabId tabId, int offset)
+        {
+            int index = getStepIndex(tabId);
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= tabsByStep.Length)
+                return WizardTabId.Unknown;
+
+            if (tabsByStep[target].Length == 1)
+                return tabsByStep[target][0];
+
+            switch (Options.CurrentSplitScenario)
+            {
+                case SplitScenario.selectSheets:
+                    return WizardTabId.SelectSheetsTab;
+                case SplitScenario.splitByFilter:
+                    return WizardTabId.SplitByFilterTab;
+                case SplitScenario.splitByNumber:
+                    return WizardTabId.SplitByNumberTab;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -388,41 +423,13 @@
         }
 
         /// <summary>
-        /// The Back button is hidden on the start tab, so no case covers it here. From the
+        /// The start tab has no step before it, and ShowTab ignores the resulting Unknown. From the
         /// destination tab the scenario tab is chosen again from CurrentSplitScenario, which throws
         /// for an unknown scenario.
         /// </summary>
         private void ShowPreviousTab(WizardTabId id)
         {
-            switch(ActiveTab.Id)
-            {
-                case WizardTabId.SelectSheetsTab:
-                case WizardTabId.SplitByNumberTab:
-                case WizardTabId.SplitByFilterTab:
-                    ShowTab(WizardTabId.StartTab, null);
-
-                    break;
-
-                case WizardTabId.DestinationTab:
-
-                    switch (Options.CurrentSplitScenario)
-                    {
-                        case SplitScenario.selectSheets:
-                            ShowTab(WizardTabId.SelectSheetsTab, null);
-                            break;
-                        case SplitScenario.splitByFilter:
-                            ShowTab(WizardTabId.SplitByFilterTab, null);
-                            break;
-                        case SplitScenario.splitByNumber:
-                            ShowTab(WizardTabId.SplitByNumberTab, null);
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-
-            }
+            ShowTab(getAdjacentTabId(id, -1), null);
         }
 
         /// <summary>
@@ -432,45 +439,14 @@
         private void ShowNextTab(WizardTabId currentTabId)
         {
             List<NewBookInfo> newBooks = null;
-            WizardTabId tabIdForShowing = WizardTabId.Unknown;
-
-            switch (currentTabId)
-            {
-                case WizardTabId.StartTab:
-                    switch (Options.CurrentSplitScenario)
-                    {
-                        case SplitScenario.selectSheets:
-                            tabIdForShowing = WizardTabId.SelectSheetsTab;
-                            break;
-                        case SplitScenario.splitByFilter:
-                            tabIdForShowing = WizardTabId.SplitByFilterTab;
-                            break;
-                        case SplitScenario.splitByNumber:
-                            tabIdForShowing = WizardTabId.SplitByNumberTab;
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-
-                case WizardTabId.SelectSheetsTab:
-                case WizardTabId.SplitByNumberTab:
-                case WizardTabId.SplitByFilterTab:
-
-                    newBooks = ActiveTab.NewBooks;
-                    tabIdForShowing = WizardTabId.DestinationTab;
-
-                    break;
-
-                case WizardTabId.DestinationTab:
-                    // Unknown makes ShowTab return immediately, so Next on the destination tab,
-                    // shown as Finish, does not switch tabs here.
-                    tabIdForShowing = WizardTabId.Unknown;
-
-                    break;
-            }
-
+            WizardTabId tabIdForShowing = getAdjacentTabId(currentTabId, 1);
+
+            // Only a scenario tab is followed by the destination tab.
+            if (tabIdForShowing == WizardTabId.DestinationTab)
+                newBooks = ActiveTab.NewBooks;
+
+            // The destination tab has no next step. Unknown makes ShowTab return immediately, so
+            // Next on that tab, shown as Finish, does not switch tabs here.
             ShowTab(tabIdForShowing, newBooks);
         }
 
